The colleague registry can be asked for one person by id or bare JID, but it cannot answer questions about the organisation. Nobody can ask it who belongs to a department, or who stands above, beside or below a given colleague there, although every colleague already carries a department id and a main position level. Each screen has to collect and sort people itself. We want department membership by department id, most senior first and then by sequence number, and for any colleague their superiors, immediate superiors, peers and subordinates within the department. Existing lookups and property values must stay as they are.

The registry today answers questions about a single person. The bare JID lookup walks all.Values and returns the first entry whose chatter matches, and the header comment describes the search as by id or bare JID and nothing more. Yet the entity holds all that is needed to describe a department: DepartmentId, SeqNo, and MainPosLevel, which is derived from Positions. What is missing is a way to put these together across colleagues.

The need shows in how the program orders people. The department style sorts by MainPosLevel and then SeqNo, while the department tree sorts by MainPosLevel and then Name. Both work on tree nodes, so code with no tree at hand has nothing to call. I take the level and sequence number order for the new queries, because both values live on this class and SeqNo looks like the explicit ordering an administrator would set. The existing screens keep their own sorting.

I put the shared part in one private static helper, InRankOrder, which selects the colleagues of one department and orders them by MainPosLevel and then SeqNo. GetDepartmentColleagues is a thin public layer over it, and the four questions about a particular colleague are instance methods that filter the same sequence. One definition of order means a list of superiors can never disagree with the department list about who comes first. They are methods and not properties because each call scans the registry, and a property would hide that cost.

Membership is decided by DepartmentId, not by the Department reference. The reference is a separate object that has to be attached, and until that happens a comparison through it would either fail or lose the person. The id is a plain long that is always there to compare. The consequence is that a colleague whose id has never been filled in counts as belonging to department 0, so a query for 0 returns such people. I leave that alone, since I have no ground for declaring 0 invalid, and I note on the property that the queries go by the id.

The helper narrows the registry values with OfType before touching DepartmentId. The entries are handled through IColleague, and whether that interface carries every member I want would have to be checked, whereas the concrete class certainly has them. The structure manager creates Colleague objects, so in practice nothing should be dropped. Results are handed back as IList of IColleague, which matches what the existing lookups return, and an explicit Cast avoids leaning on generic variance that an older framework target may not offer.

A smaller level means a more senior person, so superiors are those with a level below one's own and subordinates those with a level above it. Someone with no position has int.MaxValue as the level. That fits without special handling: such a person ranks under everyone who holds a position with an ordinary level, has no subordinates, and is a peer of others without a position. Peers share exactly the same level, and the person asking is left out of the result by reference comparison. A separate object built for the same person, for instance from a search result, would still see the registered one as a peer; I accept that, because identity in the registry is by instance here.

Immediate superiors need more care than subtracting one from the level, because nothing says that levels are consecutive. I take the levels of the department in rank order and pick the last one smaller than the person's own, which is the nearest level actually in use. LastOrDefault gives 0 when there is none, and 0 may also be a genuine level. The final filter therefore asks for both equality with that value and a level below one's own. For a person at level 0 with a colleague also at 0, the first condition alone would report the colleague as a superior; with both, the answer is empty.

Take a department with id 7 and four people: A at level 1 with SeqNo 9, B at level 3 with SeqNo 2, C at level 3 with SeqNo 1, and D with no position. At present there is no call that returns them as a group. With the new queries the department comes back as A, C, B, D. B has A as the only superior and immediate superior, C as peer, and D as subordinate. D has superiors A, C and B, of whom C and B are immediate, because 3 is the nearest level in use above int.MaxValue.

MainPosLevel now matters more, since every query reads it for each member of the department as a sort key, and the four questions about a particular colleague read it again as a filter. Its getter asks for MainPosition twice whenever a position exists, once for the null test and once for the level, and MainPosition is derived from Positions each time. Holding the value in a local halves that work. For positions with levels 3, 1 and 2 the getter gives 1 before and after, and for an empty list it gives int.MaxValue in both cases.

I considered keeping a standing index by department, but it would have to follow every later assignment to DepartmentId, Positions and SeqNo, all of which can change on a live object. A scan is always current, and it is the same approach the bare JID lookup already takes. Its exposure to the registry changing during enumeration is probably the same too.

Timing deserves a word in the documentation. Before AllInited is true the registry may hold only part of the structure, so a department list can be short and an immediate superior can be the wrong person. I do not block or throw, since a caller may be content with a partial answer; the comment on AllInited says so. The queries also do not apply AllowAccess, because rank and permission are different questions, and a screen that must hide people has to test that itself.

Tests should pin the order on equal levels, the gap between levels, the level 0 case, people without positions, the absence of the person asking among their peers, and an unknown department id giving an empty list and not null. Since the registry is process-wide, each test should use its own department id.

@@ -1,9 +1,12 @@
 /*
- * Colleague entity with a process-wide static registry keyed by id, searchable by id or bare JID.
+ * Colleague entity with a process-wide static registry keyed by id, searchable by id, bare JID or
+ * department. A colleague can also tell who ranks above, beside or below it in its department,
+ * judged by MainPosLevel.
  * CopyFrom fills it from a ColleagueS, sending contact fields to the chatter when one exists.
  * MainPosition, MainPosLevel and PositionNames derive from Positions, and AllowAccess combines the
  * department with the main position.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// 组织结构是否已加载完成
+        /// （完成之前，部门及上下级查询的结果可能不完整）
         /// </summary>
         public static bool AllInited { get; set; }
 
@@ -42,6 +46,23 @@
             // Linear scan comparing bare JIDs case-insensitively; colleagues without a chatter are
             // skipped and the first match wins.
             return all.Values.FirstOrDefault(c => c.Chatter != null && string.Compare(c.Chatter.Jid.Bare, bare, true) == 0);
+        }
+
+        /// <summary>
+        /// 指定部门的全部同事，按主职位级别、序号排序
+        /// </summary>
+        public static IList<IColleague> GetDepartmentColleagues(long departmentId)
+        {
+            return InRankOrder(departmentId).Cast<IColleague>().ToList();
+        }
+
+        private static IEnumerable<Colleague> InRankOrder(long departmentId)
+        {
+            // Most senior (smallest level) first; colleagues without a position come last.
+            return all.Values.OfType<Colleague>()
+                .Where(c => c.DepartmentId == departmentId)
+                .OrderBy(c => c.MainPosLevel)
+                .ThenBy(c => c.SeqNo);
         }
 
         public Colleague(IChatter chatter)
@@ -82,7 +103,11 @@
         {
             // With no position the level is int.MaxValue, so an ascending sort by this value puts
             // such colleagues last.
-            get { return MainPosition == null ? int.MaxValue : MainPosition.Level; }
+            get
+            {
+                IPosition main = MainPosition;
+                return main == null ? int.MaxValue : main.Level;
+            }
         }
 
         public string PositionNames
@@ -93,6 +118,9 @@
 
         public string UserName { get; set; }
 
+        /// <summary>
+        /// 所在部门的编号，部门及上下级查询以此为准（而非 Department）
+        /// </summary>
         public long DepartmentId { get; set; }
 
         public string Photo { get; set; }
@@ -112,5 +140,51 @@
         public bool VcardRequested { get; set; }
 
         public int SeqNo { get; set; }
+
+        /// <summary>
+        /// 同部门中级别高于自己的同事，级别最高的在前
+        /// </summary>
+        public IList<IColleague> GetSuperiors()
+        {
+            int own = MainPosLevel;
+            return SelectByLevel(level => level < own);
+        }
+
+        /// <summary>
+        /// 直接上级：同部门中高于自己且级别最接近的同事
+        /// </summary>
+        public IList<IColleague> GetDirectSuperiors()
+        {
+            int own = MainPosLevel;
+            // Levels need not be consecutive, so look for the nearest one in use. Without any
+            // superior this gives 0, which may be a real level; hence the second test below.
+            int nearest = InRankOrder(DepartmentId).Select(c => c.MainPosLevel).LastOrDefault(level => level < own);
+            return SelectByLevel(level => level == nearest && level < own);
+        }
+
+        /// <summary>
+        /// 同部门中与自己级别相同的其他同事
+        /// </summary>
+        public IList<IColleague> GetPeers()
+        {
+            int own = MainPosLevel;
+            return SelectByLevel(level => level == own);
+        }
+
+        /// <summary>
+        /// 同部门中级别低于自己的同事，级别最高的在前
+        /// </summary>
+        public IList<IColleague> GetSubordinates()
+        {
+            int own = MainPosLevel;
+            return SelectByLevel(level => level > own);
+        }
+
+        private IList<IColleague> SelectByLevel(Func<int, bool> matches)
+        {
+            return InRankOrder(DepartmentId)
+                .Where(c => c != this && matches(c.MainPosLevel))
+                .Cast<IColleague>().ToList();
+        }
     }
 }
